The searches that report which of several strings comes first in a line only match exact casing. A candidate written in other casing is skipped, and a later one may be returned as the earliest. Callers should be able to ask for case-insensitive matching, while existing calls keep matching exactly.

Both IndexOfFirst methods walk the candidate list and look each entry up with StringComparison.Ordinal, which is fixed inside the loop. The caller has no say in it. That matters more here than in a plain search, because a candidate missed over its casing does not necessarily give -1: another candidate further along can win, and the result looks valid.

Take "y = 0XFF + 0b1" searched from 0 with ["0b", "0x"]. Today "0b" is found at 11 and "0x" is not found at all, so the answer is 11 and the out parameter names "0b", although a hex literal starts at 4. With case ignored, "0x" hits at 4, so the answer becomes 4 and output is "0x". With the default, the same call still gives 11 and "0b".

I add an optional matchCase parameter, true by default, to both methods and choose the comparison once before the loop. Separately named case-insensitive versions would also work, but the two methods already carry nearly the same loop, and that would make four copies to keep in step. Lowercasing the input first would allocate and leave the candidates' own casing to the caller. OrdinalIgnoreCase keeps the search culture-independent. Placing the parameter last, after the out parameter in the second method, lets present source calls compile as they are. Since the signatures change, other projects that use this class have to be rebuilt, and any place that passes IndexOfFirst as a delegate still has to be checked.

One thing needs stating in the comments: output is the entry as spelled in the list, so "0x" comes back even where the text says "0X". Callers must not assume the casing of the source text. An empty candidate still hits at the start index under either comparison. Tests should pin the example above in both modes for both methods, the -1 and "" result when nothing matches, and a list such as ["Int", "int"] with case ignored and a hit at the start index, where the first entry is returned at once.

@@ -236,17 +236,20 @@
     /// <summary>
     /// This method should be used to find which of many elements appears first.  We cannot use IndexOf with a char[] nor a
     /// params string array, because we have to find the first of several strings.
-    /// </summary>
-    [DebuggerStepThrough]
-    public static int IndexOfFirst(this string value, int index, IReadOnlyList<string> compareArray)
-    {
+    /// Case must match by default; pass false for matchCase to ignore it.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int IndexOfFirst(this string value, int index, IReadOnlyList<string> compareArray, bool matchCase = true)
+    {
+        var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
         // -1 is both the "nothing found yet" marker and the final result when no string occurs at
         // or after index.
         var lowestIndex = -1;
 
         foreach (var search in compareArray)
         {
-            var tempIndex = value.IndexOf(search, index, StringComparison.Ordinal);
+            var tempIndex = value.IndexOf(search, index, comparison);
 
             // A hit exactly at the start position cannot be beaten, so the loop stops there. An
             // empty search string always hits here, because IndexOf returns the start index for
@@ -272,19 +275,22 @@
     /// <summary>
     /// This method should be used to find which of many elements appears first.  We cannot use IndexOf with a char[] nor a
     /// params string array, because we have to order it this way and find the first string that matches and return it in "output".
-    /// </summary>
-    [DebuggerStepThrough]
-    public static int IndexOfFirst(this string value, int index, IReadOnlyList<string> compareArray, out string output)
+    /// Case must match by default; pass false for matchCase to ignore it.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int IndexOfFirst(this string value, int index, IReadOnlyList<string> compareArray, out string output, bool matchCase = true)
     {
         // output stays "" when nothing is found, and otherwise names the search string at the
-        // returned index.
+        // returned index. It is the entry as written in compareArray, so when case is ignored its
+        // casing can differ from the text in value. For example "0x" is returned for "0XFF".
         output = "";
 
+        var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         var lowestIndex = -1;
 
         foreach (var search in compareArray)
         {
-            var tempIndex = value.IndexOf(search, index, StringComparison.Ordinal);
+            var tempIndex = value.IndexOf(search, index, comparison);
 
             if (tempIndex == index) //Nothing can be found earlier, so return immediately
             {
